The rule list treats an unfinished entry badly. After pressing Insert, the user can only keep or remove the blank row, never cancel it. Keeping a name that is already listed silently throws the typed entry away. A cancelled edit still leaves the list marked as changed, and returning to the grid always jumps to the first row.

Cancel should work for inserts and edits alike, leaving rules, changed mark and selected row as they were, and reporting Idle if the list is then empty. A rejected name should be explained, with the entry kept open for correction. Re-entering the grid should return to the current row.

The trouble is that an insert or an edit has a beginning in this control but no proper way back. InsertRow puts a blank rule into RuleValues at once, adds a matching grid row, and then locks Cancel. The comment above it says as much: the new row can only be kept or removed. A user who pressed Insert by mistake has to press Remove, which reads like deleting something real.

The second weakness is in the failure branch of KeepRow. When the name check fails, it calls RemoveEmptyRows and then ResetInput. For an inserted row the row disappears, and for an existing row the typed text is thrown away. Neither case says why. The user sees the input go blank and has to guess that the name was a duplicate.

That branch also leaves the host badly informed. EditRow raises Edit when it starts, but when keeping an existing row is rejected, the branch raises nothing of its own. The host therefore still believes an edit is running while the control has gone back to browsing. Keeping the input open on rejection repairs this without a new event: the last state announced, New or Edit, is still the true one.

Third, IsUpdateValue is documented as set by insert and edit, so that callers can tell whether the list changed. CancelRow only resets the input and raises Read. Opening a rule and cancelling straight away therefore reports a change where there is none. I want cancel to restore the value the flag had when the input was opened, not simply clear it, because an earlier kept rule may already have set it.

So I need to remember two things when the input opens: the previous IsUpdateValue and the previous RowIndex. Two private properties are enough. InsertRow has to take both before it touches the collection or the grid, since it then moves RowIndex to the new row. EditRow needs only the flag, because its row does not change.

I considered a separate flag saying that an insert is pending, but the code already has a reliable mark. A row from InsertRow has a null type cell until it is kept, and RemoveEmptyRows is built on that. I would rather let RemoveEmptyRows do the work for cancel and tell its caller whether it took anything back. A second flag would be one more thing to keep in step.

RemoveEmptyRows cannot stay exactly as it is, though. It goes through RemoveRow, which by the documented contract marks the list as changed and raises Idle. A cancel that restores the earlier state must do neither along the way. I take the rule out of RuleValues and the row out of the grid directly, using the same mapping of grid row n to rule n+1. Walking from the last row to the first keeps the remaining indexes valid.

Selection needs care during that removal. The grid probably picks another row when the pending one goes, and the selection handler probably copies that into RowIndex unless RowIndex is -1. I set it to -1 before removing, and CancelRow then puts the remembered index back before ResetInput runs. The old index is always valid, because the inserted row was appended after every existing one.

The remembered row would still be lost without a change to gridControl_Enter. It sets the current cell to column 0, row 0 every time the grid gains focus, and ResetInput probably ends by giving the grid focus. I make the handler use RowIndex when it names an existing row, and fall back to row 0 otherwise. This also affects plain tabbing into the grid and the finish of an ordinary keep or cancelled edit, which is the behaviour I want: the user stays on the row they were working on.

Take rules "A", "B" and "C" with "B" selected and IsUpdateValue false. The user inserts, types "A" and presses Keep. Today the check fails, the fourth row and rule 4 are removed, and the typed name is gone with no explanation. The list is then marked as changed although it holds the same three rules. With the new behaviour a message says that "A" is already in the list, the row and the text stay, and the user can type "D" and keep it. If they cancel instead, rule 4 goes, RowIndex returns to 1, IsUpdateValue returns to false and the host gets Read.

Now take an empty list, with RowIndex at -1. Insert followed by Cancel leaves no rows, so reporting Read would tell the host there is a rule to read. A remove already reports Idle, so I use Idle whenever a cancel leaves the grid empty and Read in every other case. The event's description has to say so, since callers rely on it. Cancelling an edit of an existing rule still raises Read, because its row remains.

For the message I use the standard message box, owned by the control, and afterwards place the cursor at the end of the input with FocusCursorEnd. KeepRow returns at that point so that it does not try to focus the disabled grid. The failure branch can also be reached with no row selected, where a duplicate message would be wrong, so that case keeps the old clean-up. One thing still has to be checked: the input strip should leave its text alone after raising Keep, which is probably so because the host does the resetting.

For callers nothing changes in shape. EMTLogicSummary's designer code sets IsUpdateValue to false and MultipleIndex to an empty string, and both still compile and behave the same. The new properties are private, so the designer will not serialise them. Pressing Remove on a pending insert keeps its present meaning, including the changed mark; Cancel is now the clean way out.

Tests should pin down the state around each exit. Insert then cancel should leave the rule count, the selected row and IsUpdateValue as they were, once starting from false and once from true, with Idle only for an empty list. A rejected keep should leave the rule count and typed name in place and raise no state event, and a cancel after it should still restore everything. Editing the last row and keeping or cancelling it should leave that row selected once focus returns to the grid.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Raised with New on insert, Edit on edit, Read after keep, cancel or a non-empty build,
-        /// and Idle after remove.
+        /// and Idle after remove or after a cancelled insert that leaves the list empty. A rejected
+        /// keep raises nothing, because the input stays open.
         /// </summary>
         public event EEngineConditionStateChangedEvent EEngineConditionStateChanged;
 
@@ -42,9 +43,20 @@
 
         /// <summary>
         /// Set true by insert, edit, keep and remove, and false by Build and Clear, so callers can
-        /// tell whether the list changed since it was last built.
+        /// tell whether the list changed since it was last built. Cancel puts back the value it had
+        /// before the insert or edit began.
         /// </summary>
         public bool IsUpdateValue { get; set; }
+
+        /// <summary>
+        /// IsUpdateValue as it was when the current insert or edit began.
+        /// </summary>
+        private bool IsUpdateValueBefore { get; set; }
+
+        /// <summary>
+        /// The selected row when the current insert began, or -1 if the list was empty.
+        /// </summary>
+        private int RowIndexBefore { get; set; }
 
         /// <summary>
         /// Passed through to the input strip, and read by FillHasMultiple to fill the "Valid
@@ -282,15 +294,28 @@
 
         /// <summary>
         /// A row added by InsertRow has a null type cell until it is kept, so this removes rows
-        /// that were inserted but never accepted.
-        /// </summary>
-        private void RemoveEmptyRows()
-        {
-            for (int i = 0; i < gridControl.Rows.Count; i++)
+        /// that were inserted but never accepted, together with their rules. Returns true when a
+        /// row was removed; RowIndex is then -1, and the caller chooses the row to select. Raises
+        /// no state event and leaves IsUpdateValue alone.
+        /// </summary>
+        private bool RemoveEmptyRows()
+        {
+            bool removed = false;
+
+            // Going from the last row to the first keeps the remaining indexes valid.
+            for (int i = gridControl.Rows.Count - 1; i >= 0; i--)
             {
                 if (gridControl.Rows[i].Cells[0].Value == null)
-                    RemoveRow(i);
-            }
+                {
+                    // With -1 the selection changes caused by the removal are not tracked.
+                    RowIndex = -1;
+                    RuleValues.Remove(i + 1);
+                    gridControl.Rows.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -322,12 +347,15 @@
         }
 
         /// <summary>
-        /// The blank rule is added to RuleValues straight away. Cancel stays locked, so the new row
-        /// can only be kept or removed, and the grid is disabled so the selection cannot move while
-        /// editing.
+        /// The blank rule is added to RuleValues straight away, and CancelRow takes it out again.
+        /// The grid is disabled so the selection cannot move while editing.
         /// </summary>
         private void InsertRow()
         {
+            // Both are taken before the new row moves the selection, so cancel can restore them.
+            IsUpdateValueBefore = IsUpdateValue;
+            RowIndexBefore = RowIndex;
+
             //add a new entry at the end
             cEMTLogicValue lRule = new cEMTLogicValue(eEMTRuleType.None, 0, "", "");
             RuleValues.Include(lRule);
@@ -340,7 +368,7 @@
             valueInput1.UnLockInsertButton(false);
             valueInput1.UnLockEditButton(false);
             valueInput1.UnLockKeepButton(true);
-            valueInput1.UnLockCancelButton(false);
+            valueInput1.UnLockCancelButton(true);
             valueInput1.UnLockRemoveButton(true);
             valueInput1.UnLockTextInput(true);
             gridControl.Enabled = false;
@@ -352,14 +380,16 @@
         }
 
         /// <summary>
-        /// Does nothing while the input strip is hidden. Unlike insert, it unlocks Cancel, because
-        /// the row already holds a kept rule.
+        /// Does nothing while the input strip is hidden. The rule itself is not touched until
+        /// KeepRow, so a cancel only has to restore IsUpdateValue.
         /// </summary>
         private void EditRow()
         {
             //edit the value at the current selected occurrence
             if (valueInput1.Visible)
             {
+                IsUpdateValueBefore = IsUpdateValue;
+
                 valueInput1.UnLockInsertButton(false);
                 valueInput1.UnLockEditButton(false);
                 valueInput1.UnLockKeepButton(true);
@@ -377,8 +407,8 @@
 
         /// <summary>
         /// On success the rule behind the row is updated from the input, and FillRow redraws its
-        /// cells. On failure an unkept inserted row is dropped, and edits to an existing row are
-        /// thrown away by ResetInput.
+        /// cells. When the name is already in the list the user is told so, and the input stays open
+        /// with what was typed, to be corrected or cancelled.
         /// </summary>
         private void KeepRow()
         {
@@ -409,6 +439,12 @@
                     OnEEngineConditionStateChangedEvent(eRecordState.Read);
                 }
             }
+            else if (RowIndex >= 0)
+            {
+                // The grid is still disabled here, so the focus goes back to the input strip.
+                ShowNameInUse(valueInput1.RuleName);
+                return;
+            }
             else
             {
                 RemoveEmptyRows();
@@ -418,14 +454,33 @@
             gridControl.Focus();
         }
 
-        /// <summary>
-        /// The rule object is left as it was, so only the input strip is cleared.
+        private void ShowNameInUse(string ruleName)
+        {
+            MessageBox.Show(this,
+                "\"" + ruleName + "\" is already in the list. Enter another name, or cancel the entry.",
+                "Logic List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            valueInput1.FocusCursorEnd();
+        }
+
+        /// <summary>
+        /// An edited rule object was never changed, so only the input strip is cleared. An inserted
+        /// row is taken out with its blank rule, and the row selected before the insert is selected
+        /// again.
         /// </summary>
         private void CancelRow()
         {
+            if (RemoveEmptyRows())
+                RowIndex = RowIndexBefore;
+
             ResetInput();
-
-            OnEEngineConditionStateChangedEvent(eRecordState.Read);
+            IsUpdateValue = IsUpdateValueBefore;
+
+            // Without rows there is no rule to read, which is the same state as after a remove.
+            if (gridControl.Rows.Count > 0)
+                OnEEngineConditionStateChangedEvent(eRecordState.Read);
+            else
+                OnEEngineConditionStateChangedEvent(eRecordState.Idle);
         }
 
         /// <summary>
@@ -580,9 +635,15 @@
 
         private void gridControl_Enter(object sender, EventArgs e)
         {
-            // set focus on first cell
+            // set focus on the current row, or on the first one when none is tracked
             if ((gridControl.Rows.Count > 0) && (gridControl.Columns.Count > 0))
-                gridControl.CurrentCell = gridControl[0, 0];
+            {
+                int rowIndex = 0;
+                if (RowIndex >= 0 && RowIndex < gridControl.Rows.Count)
+                    rowIndex = RowIndex;
+
+                gridControl.CurrentCell = gridControl[0, rowIndex];
+            }
         }
     }
 }
